On the alternate flights screen, hiding the filter form does not clear the filters. If a user turns off one-stop flights or narrows the departure time and then taps the filter button again to close the form, the list stays filtered. Nothing left on screen shows that results are being held back, so it can look as though there are fewer alternate flights than there really are. When the form is hidden, the stop filters and the departure time range should go back to their defaults and the results should be refreshed. Callers that want the old behaviour, where hidden filters stay in force, should be able to keep it.

The page builds a filter form once, keeps it in `_filterFormContainer`, and moves it into or out of `_formContainer` from `ShowFilterForm`. That method runs whenever the view model raises a change for `IsFilteringEnabled`. When filtering is turned off, the only thing that happens is `_formContainer.Children.Remove(_filterFormContainer)`. The three stop switches are bound TwoWay to `ShowNonstopFlights`, `ShowOneStopFlights` and `ShowTwoStopFlights`. The range slider is bound TwoWay to `DepartureTimeLowerValue` and `DepartureTimeUpperValue`, and the range is applied through `SetDepartureTimeRange` when a drag completes. All of that state stays in the view model after the form goes away. The doc comment on `_filterFormContainer` says so openly: the form is moved rather than rebuilt "so its state survives toggling".

The cause is that the filter settings outlive the UI that shows them. Here is an example. A user switches off one-stop flights, drags the departure range to 360–1080 (06:00 to 18:00 under `FormatTime`), and then hides the form. Today `ShowOneStopFlights` stays false and the view model's range stays 360–1080. The list below keeps hiding one-stop flights and anything departing outside that window. The only visible control left is line one, with the all-airlines switch and the filter button, and neither says anything about the active filters. The page header, current flight and results all scroll as one list, so the user has no cue at all that the list is partial.

I want hiding the form to restore the defaults. All three stop switches go back on, the slider goes back to its full bound range, and the range is pushed through `SetDepartureTimeRange` so the results are really refreshed. Under the new lines, the same example leaves the one-stop switch on and the slider at its bound minimum and maximum. If the view model keeps the starting values the slider is built with, that is 0 and 1439. `SetDepartureTimeRange` is then called with those two values. Reopening the form later shows those defaults, because the same switch and slider instances are reused.

The reset could go through the view model, but the page only reaches it through what it already uses: the bound properties, `SetDepartureTimeRange`, and `IsFilteringEnabled`. It has no reset method of its own, and adding one belongs to another class. The cleaner route that this file already suggests is to act on the controls. The switches and the two slider values are bound TwoWay, so setting `IsToggled = true` or `LowerValue` on the control writes through to the view model exactly as a user's tap or drag would. The one thing a programmatic value change does not do is raise `DragCompleted`. That is why the reset calls `SetDepartureTimeRange` itself, with the same arguments `DepartureTimeRangeSlider_DragCompleted` would pass.

To do that, the page needs the switches and the slider outside the constructor. They are locals today. Turning every use of them into a field would mean renaming many lines that have nothing to do with this feature. Instead I keep the locals and copy them into four new readonly fields right after the filter form is assembled, before `_formContainer` is built. The constructor's existing bindings stay as they are.

The default should be the new behaviour, because the silent partial list is the problem. Still, some screen might want filters to persist while hidden, so I add a public `ResetFiltersOnHide` property that defaults to true. Every caller constructs the page with the three-argument constructor and sets nothing else, so they all keep compiling and get the reset. Anyone who sets the property to false gets exactly today's behaviour, because `ShowFilterForm` then only removes the form.

I don't want a hide to trigger a pointless refresh when the user opened the form and changed nothing. So the reset first checks whether everything is already at its defaults. That means all three switches are toggled on, `LowerValue` is at or below `MinimumValue`, and `UpperValue` is at or above `MaximumValue`. If so, it returns without touching anything. For the second example, where the user opens and closes the form without changes, the current and new code behave the same: the form is removed and no filter setter or `SetDepartureTimeRange` call happens.

The range is handled separately from the switches. If only a switch was turned off and the slider still covers the full range, calling `SetDepartureTimeRange` again would just reapply the same window. So the reset only moves the slider and calls `SetDepartureTimeRange` when the range is actually narrowed. Setting a switch that is already on is a no-op on the bindable property, so turning all three on unconditionally is harmless.

The slider needs an order. I set `LowerValue` to `MinimumValue` before setting `UpperValue` to `MaximumValue`. Lowering the lower thumb can never push it past the upper thumb, and raising the upper thumb can never drop below the lower one, so neither assignment can be clamped against a stale partner value.

A stop switch can be disabled, because its `IsEnabled` is bound to `ContainsNonstopFlights` and the related flags. A user may have switched one-stop off earlier while such flights existed, and the results may no longer contain any. `IsEnabled` only blocks user input, not programmatic assignment, so the reset still turns that switch back on, and the TwoWay binding writes `ShowOneStopFlights = true`. That is the state the view model starts in. It probably causes at most one extra filter pass. If the view model refilters on every setter, the three switch writes, the two slider value writes and the range call could mean up to six passes on a hide. That is acceptable for a user-initiated action, and the early return covers the common case where nothing changed.

The change event is raised by `ToggleFilteringCommand`, which the filter button drives, so the reset probably runs on the UI thread, where touching the controls is safe. If the view model ever flipped `IsFilteringEnabled` from a background thread, the existing `Children.Remove` call would already be a problem there. The reset adds no new threading assumption.

Several comments become false or incomplete and have to follow. The doc on `_filterFormContainer` should no longer promise that its state survives toggling. It should say the form is kept, but its filters are cleared when it is hidden unless the option is off. The comment in `ViewModel_PropertyChanged` should mention that removing the form also resets the filters. The class summary should say the filter form clears what it applied when hidden. The note beside the nonstop switch's `IsToggled = true` can also say that true is the value the reset returns to. Nothing about `AlternateFlightIsBusy`, the item-tap navigation or `OnDisappearing` is touched.

A test should pin down a few cases. With a one-stop switch off and the range at 360–1080, setting `IsFilteringEnabled` to false must leave `ShowOneStopFlights` true. It must leave the view model's lower and upper values at its minimum and maximum, and `SetDepartureTimeRange` must be called once with those values. With everything at its defaults, hiding must cause no `SetDepartureTimeRange` call. With `ResetFiltersOnHide` false, hiding must leave the narrowed values in place. Showing the form again after a reset must not change any value.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Shows the current flight and a list of alternate flights, with an optional filter form. The
-    /// page header lives in the list header, so everything scrolls together.
+    /// page header lives in the list header, so everything scrolls together. Hiding the filter form
+    /// clears the filters it applied, unless <see cref="ResetFiltersOnHide"/> is turned off.
     /// </summary>
     public class AlternateFlightsPage : BaseBackNavBarContentPage
     {
@@ -33,11 +34,31 @@
         /// </summary>
         public static bool AlternateFlightIsBusy;
         /// <summary>
-        /// Built once and moved into or out of _formContainer to show or hide the filters, so its
-        /// state survives toggling.
+        /// Built once and moved into or out of _formContainer to show or hide the filters. Its
+        /// controls are reused, but hiding it puts the filters back to their defaults unless
+        /// ResetFiltersOnHide is false, in which case its state survives toggling.
         /// </summary>
         readonly StackLayout _filterFormContainer;
         readonly StackLayout _formContainer;
+        /// <summary>
+        /// The filter controls, kept so the filters can be reset when the form is hidden. They are
+        /// bound TwoWay to the view model, so setting them writes through to it.
+        /// </summary>
+        readonly Switch _switchNonstopFlights;
+        readonly Switch _switchOneStopFlights;
+        readonly Switch _switchTwoStopFlights;
+        readonly RangeSlider _departureTimeRangeSlider;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), hiding the filter form turns all stop filters back on and
+        /// widens the departure time range to the full day, so no filter stays in force without
+        /// being shown. When false, hidden filters keep applying to the results.
+        /// </summary>
+        public bool ResetFiltersOnHide { get; set; } = true;
 
         #endregion
 
@@ -93,7 +114,7 @@
             };
 
             // IsToggled = true holds only until the TwoWay binding applies, which pushes
-            // ShowNonstopFlights into it.
+            // ShowNonstopFlights into it. It is also the value ResetFilters returns the switches to.
             var switchNonstopFlightsFilterSetting = new Switch
             {
                 BindingContext = _alternateFlightsVm,
@@ -171,6 +192,11 @@
                 Children = { lineTwo, lblDepartureTime, departureTimeRangeSlider },
                 Padding = 10
             };
+
+            _switchNonstopFlights = switchNonstopFlightsFilterSetting;
+            _switchOneStopFlights = switchOneStopFlightsFilterSetting;
+            _switchTwoStopFlights = switchTwoStopFlightsFilterSetting;
+            _departureTimeRangeSlider = departureTimeRangeSlider;
 
             _formContainer = new StackLayout
             {
@@ -323,7 +349,8 @@
             if(e.PropertyName == nameof(AlternateFlightsViewModel.IsFilteringEnabled))
             {
                 // Called on every change of IsFilteringEnabled; the current value decides whether
-                // the form is added or removed.
+                // the form is added or removed. Removing it also resets the filters when
+                // ResetFiltersOnHide is set.
                 ShowFilterForm();
             }
         }
@@ -337,6 +364,11 @@
             else
             {
                 _formContainer.Children.Remove(_filterFormContainer);
+
+                if (ResetFiltersOnHide)
+                {
+                    ResetFilters();
+                }
             }
         }
 
@@ -347,6 +379,49 @@
             var slider = ((RangeSlider)sender);
 
             if (sender != null) _alternateFlightsVm.SetDepartureTimeRange(slider.LowerValue, slider.UpperValue);
+        }
+
+        /// <summary>
+        /// Puts the stop filters and the departure time range back to their defaults and applies
+        /// the range. Does nothing when every filter is already at its default.
+        /// </summary>
+        void ResetFilters()
+        {
+            if (AreFiltersAtDefaults())
+            {
+                return;
+            }
+
+            // The switches are bound TwoWay, so turning them back on also writes through to the
+            // view model. This works on disabled switches too, as IsEnabled only blocks user input.
+            _switchNonstopFlights.IsToggled = true;
+            _switchOneStopFlights.IsToggled = true;
+            _switchTwoStopFlights.IsToggled = true;
+
+            if (IsDepartureTimeRangeFull())
+            {
+                return;
+            }
+
+            // Lower first, then upper, so neither thumb is ever set past the other. A programmatic
+            // change raises no DragCompleted, so the range is applied here as a drag would apply it.
+            _departureTimeRangeSlider.LowerValue = _departureTimeRangeSlider.MinimumValue;
+            _departureTimeRangeSlider.UpperValue = _departureTimeRangeSlider.MaximumValue;
+            _alternateFlightsVm.SetDepartureTimeRange(_departureTimeRangeSlider.LowerValue, _departureTimeRangeSlider.UpperValue);
+        }
+
+        bool AreFiltersAtDefaults()
+        {
+            return _switchNonstopFlights.IsToggled
+                && _switchOneStopFlights.IsToggled
+                && _switchTwoStopFlights.IsToggled
+                && IsDepartureTimeRangeFull();
+        }
+
+        bool IsDepartureTimeRangeFull()
+        {
+            return _departureTimeRangeSlider.LowerValue <= _departureTimeRangeSlider.MinimumValue
+                && _departureTimeRangeSlider.UpperValue >= _departureTimeRangeSlider.MaximumValue;
         }
 
         static string FormatTime(Thumb thumb, float value)
